When the options screen opens, the music toggle only follows the saved preference if music is on. With music off, the toggle keeps whatever state the scene gave it, so it can show music as enabled. The waves icon is not refreshed on open either. Forcing the toggle also runs the handler as if the user had tapped it, which calls the music manager and sends a "Musica" analytics event. The toggle and icon should match the saved setting on open, and that sync should not count as a user action.

In Start, the code reads PlayerPrefs "MusicDisabled" into musicEnabled. It sets toogleMusica.isOn to false only when music is enabled. When music is disabled it does nothing, so the toggle keeps the scene's value. The scene setup sets isOn to true, but a scene that leaves it false would show "music enabled" while music is off. The waves icon under "Background/CheckmarkOndas" is only updated inside cambiarEstadoMusica, so on open its state depends on whether a change event happens to fire. There is also a subtler problem. The scene registers cambiarEstadoMusica as a persistent onValueChanged listener, so assigning isOn in Start runs the whole handler. That means SetMusicDisabled is called and, with GA_ENABLED, a "Config"/"Musica" event is logged every time the screen opens with music on.

The fix is to always assign isOn from the preference (isOn = musicDisabled), in both directions. The assignment is wrapped in a private flag, sincronizandoMusica, which makes cambiarEstadoMusica return early. After that, the icon is refreshed explicitly, because no change event fires when the value is already correct. To avoid two copies of the Find/GetComponent line, I move the icon update into a private helper, actualizarIconoMusica, and call it from both Start and the handler. I considered comparing the toggle against the stored preference inside the handler instead of using a flag. That depends on SetMusicDisabled probably writing the preference, and it breaks when there is no music singleton, because nothing would be written. The flag is explicit and depends on nothing outside this class.

Here are two examples. With the preference at 0 and the scene's isOn at true, the present code flips isOn to false. The listener then calls SetMusicDisabled(false) and logs the label "True". With the new lines, isOn becomes false, the handler returns immediately, and the helper enables the waves icon, with no manager call and no event. With the preference at 1 and a scene that left isOn false, the present code leaves the toggle unchecked and does not touch the icon. The new lines set isOn to true and hide the icon, matching the disabled state.

User taps are unchanged: the flag is false outside Start, so the handler still calls the singleton when there is one, still logs the inverse of isOn, and still updates the icon, now through the helper. One thing still has to be checked. Start now always looks up "Background/CheckmarkOndas", which probably exists in every scene because the handler already depends on it. Before, a missing child would only have failed when the handler ran, on a tap or when Start changed isOn. The Start comment that says a disabled state keeps the scene's value becomes false and has to be rewritten.

A test should open the screen with each preference value and each initial scene value. It should assert that isOn equals the preference, that the icon is enabled exactly when isOn is false, and that no analytics event or SetMusicDisabled call happens during Start. A later tap should still produce exactly one of each.

@@ -23,6 +23,8 @@
 	private GoogleAnalyticsV3 googleAnalytics;
 	private BabyPaintStoreManager babyPaintStoreManager;
 	private I18nStrings i18nStrings;
+	// True while Start syncs the music toggle, so the change is not handled as a user action
+	private bool sincronizandoMusica = false;
 
 	void Awake(){
 		this.babyPaintStoreManager = GameObject.FindObjectOfType<BabyPaintStoreManager>();
@@ -50,12 +52,14 @@
 		if(btnEliminarAnuncios.GetComponentInChildren<Text>() != null){
 			btnEliminarAnuncios.GetComponentInChildren<Text>().text = i18nStrings.getBtnEliminarAnuncios();
 		}
-		// The toggle's isOn means "music disabled", matching SetMusicDisabled. It is only forced
-		// to false when music is on, so a disabled state keeps whatever value the scene set.
-		bool musicEnabled = PlayerPrefs.GetInt("MusicDisabled") == 0 ? true : false;
-		if (musicEnabled) {
-			toogleMusica.isOn = false;
-		}
+		// The toggle's isOn means "music disabled", matching SetMusicDisabled. It always follows
+		// the saved preference; the flag keeps this sync from being handled as a user change, and
+		// the icon is refreshed explicitly because no change event fires if the value is unchanged.
+		bool musicDisabled = PlayerPrefs.GetInt("MusicDisabled") != 0;
+		sincronizandoMusica = true;
+		toogleMusica.isOn = musicDisabled;
+		sincronizandoMusica = false;
+		actualizarIconoMusica();
 	}
 	
 	public void loadMoreappsLevel() {
@@ -104,6 +108,9 @@
 	}
 
 	public void cambiarEstadoMusica() {
+		if (sincronizandoMusica) {
+			return;
+		}
 		if(MusicSingletonManagerScript.getInstance() != null) {
 			// An on toggle passes true and stops playback. Without a music singleton, only the
 			// analytics log and the icon change.
@@ -113,6 +120,10 @@
 			// The label logs the enabled state, which is the inverse of isOn.
 			googleAnalytics.LogEvent (new EventHitBuilder ().SetEventCategory ("Config").SetEventAction ("Musica").SetEventLabel ((!toogleMusica.isOn).ToString()));
 		}
+		actualizarIconoMusica();
+	}
+
+	private void actualizarIconoMusica() {
 		// The waves checkmark image is visible only while music is enabled.
 		toogleMusica.transform.Find ("Background/CheckmarkOndas").GetComponent<Image> ().enabled = !toogleMusica.isOn;
 	}
